The photo viewer shows zoom-in, zoom-out, turn-left and turn-right buttons, but none of them does anything. The only display choices are a stretched fit or true size, so a detail in a camera picture cannot be enlarged, and a picture taken sideways cannot be turned upright. The viewer should zoom in and out in steps around true size, with a limit on the enlarged size so large pictures do not exhaust memory. It should also turn the picture a quarter at a time in either direction, and each turn button's icon should match the direction it turns. Zooming and turning only change the view, never the picture held by the photo screen. Every newly shown picture starts upright at true size.

The viewer builds its command panel in the constructor. It gives images to nd_btn_TurnRight, nd_btn_TurnLeft, nd_btn_ZoomIn and nd_btn_ZoomOut, but the class has handlers only for Prev, Next, Delete, fit, True, Exit and Edit. The four view buttons are drawn and clickable, and nothing answers them. Display is limited to ShowCurrent assigning the fetched image straight to BackgroundImage. Fit and True only flip BackgroundImageLayout between Stretch and Center. That is the whole gap: nothing in the form can scale or rotate the picture.

BackgroundImageLayout cannot do the work. Stretch ignores the picture's own size, Center shows it one to one, and Zoom only fits it to the form. An enlarged or turned view needs its own bitmap. So the form has to keep the image the source returned as the base, and build the view from that base plus two pieces of state: a zoom factor and a count of quarter turns. Every view is then built from the base, never from the last view. Repeated zooming and turning therefore never add up resampling blur, and turning four times really returns to the original pixels.

The base image belongs to the source. The viewer never disposed what ViewImageByIndex returned, and PhotoForm may keep its own reference, so I will not dispose it either. The bitmaps built for views are the viewer's own, and these are the ones to release. A displayed field holds the current copy. The helper Render sets BackgroundImage to the new view first and only then disposes the previous copy, so the form never paints a disposed image. When the picture is upright at zoom 1.0, Render assigns the source image directly and makes no copy. That default path behaves exactly as ShowCurrent does today, including a null result from the source, which still leaves the background blank.

ShowCurrent keeps its job of fetching through this.form.ViewImageByIndex with this.indexList[this.index] and the progress bar. It now stores the result as the base, resets zoom to 1.0 and quarterTurns to 0, and calls Render. Prev, Next, Remove, Edit and BeforeFormShow all go through ShowCurrent, so each new picture starts upright at true size with no extra work at those call sites. After a delete in Remove the next picture likewise starts fresh, which is right because the turned state belonged to the deleted one.

Zoom moves in steps of 1.25 in each direction. Within the range 0.125 to 8.0 this gives small, even steps. Dividing by 1.25 and multiplying back need not land exactly on 1.0 in floating point, so a result within 1e-9 of 1.0 snaps to 1.0. Without that, the "no copy" path would never come back after a zoom out and back in.

The factor range alone does not protect memory, because camera pictures are large. I also cap the zoomed size at 16000000 pixels. Take a 2048 by 1536 picture, which is 3145728 pixels. Three zoom-in clicks give 1.953125 and a 4000 by 3000 view, which is 12000000 pixels and allowed. A fourth click would give about 2.44 and roughly 18.75 million pixels, so it is refused and the view stays at 4000 by 3000. A small 640 by 480 picture at the full 8.0 factor would be 5120 by 3840, which is 19660800 pixels. That is over the cap, and the steps never reach 8.0 anyway. The 7.45 step gives about 17 million pixels, so it stops earlier, at about 5.96. Refused steps change nothing at all, not even the layout.

Zooming only makes sense when the picture is shown at its own size. ZoomBy therefore switches BackgroundImageLayout to Center whenever a step is accepted. Otherwise a zoom pressed while in fit mode would build a larger bitmap and then stretch it back to the form, and nothing would visibly change. Fit and True both reset zoom to 1.0 and re-render. For Fit this drops any large zoomed bitmap that Stretch would shrink anyway. For True it means what the button says, one to one. Both keep the current turn, since a user who turned a sideways picture upright wants it to stay upright when changing fit.

Turning uses Image.RotateFlip on a copy of the base, with Rotate90FlipNone, Rotate180FlipNone or Rotate270FlipNone chosen from quarterTurns. Turn right adds one quarter and turn left adds three, both modulo 4, so the count stays in 0 to 3 and a left after a right returns to 0 and to the uncopied path. Rotation is applied before scaling. The zoomed size then follows the turned width and height, so a 2048 by 1536 picture turned once and zoomed once becomes 1920 by 2560. The pixel cap is unaffected by the turn because the pixel count is the same either way.

Another way to do this would be to ask the source to rotate the stored picture, the way Edit goes through EditImageByIndex. But IPhotoSource describes fetch, edit and delete by index, and a turn for viewing should not rewrite the phone's file. Keeping it inside the viewer means IPhotoSource and PhotoForm stay as they are, and both constructor calls compile and behave as before.

The constructor currently gives nd_btn_TurnRight the "slidectrl_rotateCCW" image and nd_btn_TurnLeft "slidectrl_rotateCW". Once the right button really turns clockwise, those icons would point the wrong way. I swap the two images so each icon matches what its button now does. No other image assignment changes.

The existing handlers are probably wired in the designer part. No handler exists there for these four buttons, so I subscribe them to Click in the constructor after InitializeComponent. That assumes the nd buttons raise the ordinary Control Click event, as the other button handlers' signatures suggest. Handler names follow the nd_btn_X_Click pattern already in use.

Each open of the viewer can leave one zoomed or turned copy alive after closing. OnFormClosed therefore clears BackgroundImage and releases the copy. It does not touch the base image, which the source still owns. Closing also happens from Remove when the list empties, and that path goes through the same override.

A test should pin down several things. A fresh picture is shown as the very object ViewImageByIndex returned. Right then left returns to that object. Four right turns do too. A 2048 by 1536 picture stops at 4000 by 3000 after any number of zoom-in clicks. Zoom out then in returns to the uncopied image. Fit after zooming leaves a true-size view under Stretch. Prev, Next and Remove each reset both zoom and turn.

The header comment describes Fit and True only, so it gains a sentence on zoom and turn and on their view-only nature.

@@ -3,7 +3,9 @@
  * source screen, and index is the place within indexList being shown; every fetch, edit and delete
  * goes back to the source through IPhotoSource. Prev and Next move index within bounds, Fit and
  * True switch between stretched and centred display, and Remove keeps indexList in step with the
- * source's renumbering.
+ * source's renumbering. ZoomIn, ZoomOut, TurnLeft and TurnRight change only the view: they work on
+ * a copy of the fetched picture, never on the source, and each newly shown picture starts upright
+ * at true size.
  */
 namespace SolvaVel.UILibrary.UIForm
 {
@@ -15,6 +17,20 @@
 
     public partial class PhotoViewForm : GuiBaseForm
     {
+        // Zoom moves by ZoomStep within MinZoom..MaxZoom, and a zoomed view may hold at most
+        // MaxZoomedPixels pixels so that large camera pictures cannot exhaust memory.
+        private const double ZoomStep = 1.25;
+        private const double MinZoom = 0.125;
+        private const double MaxZoom = 8.0;
+        private const long MaxZoomedPixels = 16000000;
+
+        // currentImage is what the source returned and belongs to it; displayed is the viewer's own
+        // zoomed or turned copy, or null while the source's picture is shown as it is.
+        private System.Drawing.Image currentImage;
+        private System.Drawing.Image displayed;
+        private double zoom = 1.0;
+        private int quarterTurns;
+
         public PhotoViewForm(List<int> indexList, int index, IPhotoSource form, Resource resource)
         {
             base.StateText = "";
@@ -28,8 +44,8 @@
             this.form = form;
             InitializeComponent();
 
-            nd_btn_TurnRight.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_rotateCCW");
-            nd_btn_TurnLeft.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_rotateCW");
+            nd_btn_TurnRight.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_rotateCW");
+            nd_btn_TurnLeft.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_rotateCCW");
             nd_btn_Delete.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_trash");
             nd_btn_Next.ndImageMouseLeave = MyResourceDLL.GetImage("slidectrl_right");
             nd_btn_Prev.ndImageMouseLeave =MyResourceDLL.GetImage("slidectrl_prev");
@@ -64,6 +80,11 @@
 
             nd_pnl_Command.ndBackgroundImage = MyResourceDLL.GetImage("panel");
             this.NotifyCallback = new OnFSOperationState(this.FSOperationStateCallback);
+
+            nd_btn_ZoomIn.Click += new EventHandler(this.nd_btn_ZoomIn_Click);
+            nd_btn_ZoomOut.Click += new EventHandler(this.nd_btn_ZoomOut_Click);
+            nd_btn_TurnRight.Click += new EventHandler(this.nd_btn_TurnRight_Click);
+            nd_btn_TurnLeft.Click += new EventHandler(this.nd_btn_TurnLeft_Click);
         }
 
         private void nd_btn_Prev_Click(object sender, EventArgs e)
@@ -83,17 +104,42 @@
 
         private void nd_btn_fit_Click(object sender, EventArgs e)
         {
+            // Fit and True both drop any zoom but keep the current turn.
             this.BackgroundImageLayout = ImageLayout.Stretch;
+            this.zoom = 1.0;
+            this.Render();
         }
 
         private void nd_btn_True_Click(object sender, EventArgs e)
         {
             this.BackgroundImageLayout = ImageLayout.Center;
+            this.zoom = 1.0;
+            this.Render();
         }
 
         private void nd_btn_Exit_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void nd_btn_ZoomIn_Click(object sender, EventArgs e)
+        {
+            this.ZoomBy(ZoomStep);
+        }
+
+        private void nd_btn_ZoomOut_Click(object sender, EventArgs e)
+        {
+            this.ZoomBy(1.0 / ZoomStep);
+        }
+
+        private void nd_btn_TurnRight_Click(object sender, EventArgs e)
+        {
+            this.Turn(1);
+        }
+
+        private void nd_btn_TurnLeft_Click(object sender, EventArgs e)
+        {
+            this.Turn(3);
         }
 
         private void nd_btn_Edit_Click(object sender, EventArgs e)
@@ -108,7 +154,95 @@
         {
             // index maps through indexList to the source's own place: with indexList [0,2,3] and
             // index 1, the source is asked for picture 2.
-            this.BackgroundImage = this.form.ViewImageByIndex(this.indexList[this.index], this.ndProgress);
+            this.currentImage = this.form.ViewImageByIndex(this.indexList[this.index], this.ndProgress);
+            this.zoom = 1.0;
+            this.quarterTurns = 0;
+            this.Render();
+        }
+
+        /// <summary>Scales the view by factor around true size; steps outside the limits are ignored.</summary>
+        private void ZoomBy(double factor)
+        {
+            if (this.currentImage == null)
+                return;
+            double next = this.zoom * factor;
+            // Stepping out and back in must land on true size again, so the view returns to the
+            // source's own picture.
+            if (Math.Abs(next - 1.0) < 1e-9)
+                next = 1.0;
+            if (next < MinZoom || next > MaxZoom)
+                return;
+            long pixels = (long)(this.currentImage.Width * next) * (long)(this.currentImage.Height * next);
+            if (pixels > MaxZoomedPixels)
+                return;
+            // Zoom is only visible at the picture's own size, so a stretched view switches to centred.
+            this.BackgroundImageLayout = ImageLayout.Center;
+            this.zoom = next;
+            this.Render();
+        }
+
+        /// <summary>Turns the view clockwise by the given number of quarter turns.</summary>
+        private void Turn(int quarters)
+        {
+            if (this.currentImage == null)
+                return;
+            this.quarterTurns = (this.quarterTurns + quarters) % 4;
+            this.Render();
+        }
+
+        /// <summary>Shows currentImage as zoom and quarterTurns ask, releasing the previous copy.</summary>
+        private void Render()
+        {
+            System.Drawing.Image copy = null;
+            if (this.currentImage != null && (this.quarterTurns != 0 || this.zoom != 1.0))
+                copy = this.MakeView();
+            this.BackgroundImage = copy != null ? copy : this.currentImage;
+            this.ReleaseDisplayed();
+            this.displayed = copy;
+        }
+
+        private System.Drawing.Image MakeView()
+        {
+            // Turn first, so the zoomed size follows the turned width and height.
+            System.Drawing.Bitmap turned = new System.Drawing.Bitmap(this.currentImage);
+            turned.RotateFlip(TurnType(this.quarterTurns));
+            if (this.zoom == 1.0)
+                return turned;
+            int width = Math.Max(1, (int)Math.Round(turned.Width * this.zoom));
+            int height = Math.Max(1, (int)Math.Round(turned.Height * this.zoom));
+            System.Drawing.Bitmap scaled = new System.Drawing.Bitmap(width, height);
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(scaled))
+            {
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.DrawImage(turned, 0, 0, width, height);
+            }
+            turned.Dispose();
+            return scaled;
+        }
+
+        private static System.Drawing.RotateFlipType TurnType(int quarterTurns)
+        {
+            switch (quarterTurns)
+            {
+                case 1:
+                    return System.Drawing.RotateFlipType.Rotate90FlipNone;
+                case 2:
+                    return System.Drawing.RotateFlipType.Rotate180FlipNone;
+                case 3:
+                    return System.Drawing.RotateFlipType.Rotate270FlipNone;
+                default:
+                    return System.Drawing.RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>Disposes the viewer's own copy; the source's picture is left alone.</summary>
+        private void ReleaseDisplayed()
+        {
+            if (this.displayed != null)
+            {
+                this.displayed.Dispose();
+                this.displayed = null;
+            }
         }
 
         private void ShowPrev()
@@ -165,6 +299,13 @@
             // empty list.
             if (this.indexList.Count > 0)
                 this.ShowCurrent();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            base.OnFormClosed(e);
+            this.BackgroundImage = null;
+            this.ReleaseDisplayed();
         }
     }
 
